The DLNA tests check less than they seem to. Pause, Seek and Stop never look at the HTTP status. A successful reply is never checked to be the action's own Response element. A refusal counts as any HTTP 500 that carries an errorCode somewhere, even if it is not a proper UPnPError fault. Nothing covers a control that is refused while a cast is playing, such as a Seek with an unhandled unit or a malformed target. Such a refusal must leave the cast, its position and the reports untouched. These gaps should be closed.

Today the tests drive the renderer through Soap, which returns the HTTP status and the first child of the reply's Body. The main test only checks the status for SetAVTransportURI and Play. Pause, Seek and Stop are fired with a bare await Soap(...), and the result is dropped. The follow-up assertions on Reports and State would probably catch a total failure. They would not catch a renderer that acts on the request but answers with the wrong status, or with a body that is not the action's response. A control point that follows the specification would treat that as a failed action, so the test should fail too.

The same looseness shows on the refusal side. The local Fault helper in RefusedControlsGetTheirUPnPFaults checks for status 500 and then pulls errorCode through Value. Value matches on local name at any depth, so any 500 with an errorCode element anywhere passes. The helper never checks that the Body child is a SOAP Fault or that its faultstring is UPnPError, and both are what UPnP control points look for.

The third gap is coverage. Every refusal under test happens either on an unknown instance or before any cast exists. No test sends a bad control while something is playing. That is the case most likely to go wrong, because a refused Seek could still move SeekPosition or push a "seek" report before the refusal is decided.

I plan to add two small static helpers next to State and route the calls through them. Ok posts an action and asserts status 200. It also asserts that the answer's name is the action name plus "Response" in the same "urn:schemas-upnp-org:service:...:1" namespace that Soap builds. Refusal posts an AVTransport action and asserts status 500 and a Body child named Envelope + "Fault". It also asserts a faultstring of UPnPError, then returns the errorCode as Fault does now. The existing local Fault becomes a one-liner that hands test.Port to Refusal. Its four call sites and the comment above them stay exactly as they are. The `(string, string)[]` params array converts to the named tuple array without a cast, because tuple names are not part of the type identity.

The code itself suggests an alternative: change Soap so that it asserts or throws on an unexpected status. I am not doing that. Soap is the raw channel, and both the success and the refusal paths go through it. It cannot know which outcome the caller expects. Checking inside Soap would also stop the tests from inspecting a fault body. Keeping Soap neutral and putting the expectation in Ok and Refusal leaves every current assertion where it is and only tightens them.

In the main test, SetAVTransportURI and Play move from Assert.Equal(200, ...Status) to Ok. That keeps the status check and adds the name check. Pause, Seek and Stop also go through Ok, so they gain checks they never had. The Reports, State, SeekPosition, Removed and IsCurrent assertions stay unchanged. Nothing is loosened.

Take a Pause whose reply is status 200 but whose Body child is an empty SetAVTransportURIResponse. Today the test still passes, provided the report and the PAUSED_PLAYBACK state show up. With Ok it fails on the name, because it expects the PauseResponse element in the "urn:schemas-upnp-org:service:AVTransport:1" namespace. Now take Play on instance "7" answering 500 with a body whose errorCode is 718 but whose faultstring is something other than UPnPError. Today Fault returns "718" and the test passes. With Refusal it fails on the faultstring.

The new test, RefusedSeeksLeaveThePlayingCast, starts a node and casts the same loopback clip the main test uses. It waits for the Shown cast and its "play" report, then records cast.SeekPosition. I deliberately do not assume the starting value. Only the relation before and after matters. It then sends two Seeks that should be refused. One uses the FRAME unit and should get 710, seek mode not supported. The other uses REL_TIME with the target "soon" and should get 711, illegal seek target. Both are standard AVTransport codes, in the same family as the 701, 716 and 718 the existing test expects.

After the refusals the test asserts three things. SeekPosition is unchanged. The very next report on the Reports channel is the "pause" from a following Pause, which proves neither refusal pushed a "seek". The state is PAUSED_PLAYBACK, the state the main test already pins after Pause. It also asserts that test.Node.IsCurrent(cast) is still true, so a refused control did not drop the cast. I avoid asserting TRANSITIONING between the refusals. The main test only promises that state right after Play, and I do not want the new test to depend on timing.

The new test raises two edge cases. If the renderer checks the unit after the target, FRAME with target "12" might come back as 711 instead of 710. The target is a plain count, though, and the unit is clearly the thing being refused, so 710 is the right expectation. The second case is ordering. If the node queued a "seek" report before refusing, the Reports.Next() after Pause would return that seek, and the tuple assertion would fail with a clear mismatch. That is exactly the regression the test should expose.

The file's header comment describes what Soap returns and what the tests follow. I will add a sentence stating the new expectations for successful and refused actions, so the header stays true. The Value summary and the comment above Fault are still accurate and stay untouched.

@@ -3,7 +3,8 @@
  * Soap wraps an action in an envelope and posts it to the service's control path. It returns the
  * HTTP status with the first child of the reply Body, which is either the action's response or a
  * fault. The tests follow a cast through the node's Shown, Reports and Removed channels and the
- * transport state GetTransportInfo reports.
+ * transport state GetTransportInfo reports. An action that succeeds must answer HTTP 200 with its
+ * own Response element, and a refused one HTTP 500 with a SOAP Fault carrying a UPnPError.
  */
 using System.Net.Http;
 using System.Text;
@@ -44,6 +45,30 @@
     private static async Task<string> State(int port) =>
         Value((await Soap(port, "AVTransport", "GetTransportInfo", ("InstanceID", "0"))).Answer, "CurrentTransportState");
 
+    /// <summary>
+    /// Posts an action that must succeed: HTTP 200 and a reply named after the action with the
+    /// Response suffix, in the service's own namespace.
+    /// </summary>
+    private static async Task Ok(int port, string service, string action, params (string Name, string Value)[] args)
+    {
+        var (status, answer) = await Soap(port, service, action, args);
+        Assert.Equal(200, status);
+        Assert.Equal(XName.Get(action + "Response", "urn:schemas-upnp-org:service:" + service + ":1"), answer.Name);
+    }
+
+    /// <summary>
+    /// Posts an AVTransport action that must be refused: HTTP 500 with a SOAP Fault whose
+    /// faultstring is UPnPError. Returns the errorCode that tells which refusal it was.
+    /// </summary>
+    private static async Task<string> Refusal(int port, string action, params (string Name, string Value)[] args)
+    {
+        var (status, answer) = await Soap(port, "AVTransport", action, args);
+        Assert.Equal(500, status);
+        Assert.Equal(Envelope + "Fault", answer.Name);
+        Assert.Equal("UPnPError", Value(answer, "faultstring"));
+        return Value(answer, "errorCode");
+    }
+
     [Fact]
     public async Task ControlPointCastsAVideoAndControlsIt()
     {
@@ -52,9 +77,9 @@
         Assert.Contains("/upnp/control/AVTransport", await Http.GetStringAsync($"http://127.0.0.1:{test.Port}/upnp/device.xml"));
         Assert.Contains("SetAVTransportURI", await Http.GetStringAsync($"http://127.0.0.1:{test.Port}/upnp/AVTransport.xml"));
         var media = "http://127.0.0.1:9/clip.mp4";
-        Assert.Equal(200, (await Soap(test.Port, "AVTransport", "SetAVTransportURI",
-            ("InstanceID", "0"), ("CurrentURI", media), ("CurrentURIMetaData", ""))).Status);
-        Assert.Equal(200, (await Soap(test.Port, "AVTransport", "Play", ("InstanceID", "0"), ("Speed", "1"))).Status);
+        await Ok(test.Port, "AVTransport", "SetAVTransportURI",
+            ("InstanceID", "0"), ("CurrentURI", media), ("CurrentURIMetaData", ""));
+        await Ok(test.Port, "AVTransport", "Play", ("InstanceID", "0"), ("Speed", "1"));
 
         var cast = await test.Shown.Next();
         Assert.Equal(("DLNA", "video", media, true), (cast.Protocol, cast.Kind, cast.Uri.ToString(), cast.Play));
@@ -62,16 +87,16 @@
         // The renderer reports TRANSITIONING, not PLAYING, right after Play.
         Assert.Equal("TRANSITIONING", await State(test.Port));
 
-        await Soap(test.Port, "AVTransport", "Pause", ("InstanceID", "0"));
+        await Ok(test.Port, "AVTransport", "Pause", ("InstanceID", "0"));
         Assert.Equal((cast, "pause"), await test.Reports.Next());
         Assert.Equal("PAUSED_PLAYBACK", await State(test.Port));
 
-        await Soap(test.Port, "AVTransport", "Seek", ("InstanceID", "0"), ("Unit", "REL_TIME"), ("Target", "00:01:30"));
+        await Ok(test.Port, "AVTransport", "Seek", ("InstanceID", "0"), ("Unit", "REL_TIME"), ("Target", "00:01:30"));
         Assert.Equal((cast, "seek"), await test.Reports.Next());
         // The REL_TIME target 00:01:30 is 90 s, kept in milliseconds as 90 × 1000 = 90 000.
         Assert.Equal(90_000, cast.SeekPosition);
 
-        await Soap(test.Port, "AVTransport", "Stop", ("InstanceID", "0"));
+        await Ok(test.Port, "AVTransport", "Stop", ("InstanceID", "0"));
         Assert.Same(cast, await test.Removed.Next());
         Assert.False(test.Node.IsCurrent(cast));
         Assert.Equal("STOPPED", await State(test.Port));
@@ -83,12 +108,7 @@
         await using var test = await TestNode.Start();
         // Every refused action must answer HTTP 500, and the UPnP errorCode in the fault tells
         // which refusal it was.
-        async Task<string> Fault(string action, params (string, string)[] args)
-        {
-            var (status, answer) = await Soap(test.Port, "AVTransport", action, args);
-            Assert.Equal(500, status);
-            return Value(answer, "errorCode");
-        }
+        Task<string> Fault(string action, params (string, string)[] args) => Refusal(test.Port, action, args);
         // Each case hits a different refusal. Instance 7 is unknown, "zero" is not a number, and
         // an ftp URI is turned down. The last Play comes before any URI is set on this node.
         Assert.Equal("718", await Fault("Play", ("InstanceID", "7"), ("Speed", "1")));
@@ -97,4 +117,29 @@
             ("CurrentURIMetaData", "")));
         Assert.Equal("701", await Fault("Play", ("InstanceID", "0"), ("Speed", "1")));
     }
+
+    [Fact]
+    public async Task RefusedSeeksLeaveThePlayingCast()
+    {
+        await using var test = await TestNode.Start();
+        var media = "http://127.0.0.1:9/clip.mp4";
+        await Ok(test.Port, "AVTransport", "SetAVTransportURI",
+            ("InstanceID", "0"), ("CurrentURI", media), ("CurrentURIMetaData", ""));
+        await Ok(test.Port, "AVTransport", "Play", ("InstanceID", "0"), ("Speed", "1"));
+        var cast = await test.Shown.Next();
+        Assert.Equal((cast, "play"), await test.Reports.Next());
+        var position = cast.SeekPosition;
+
+        // 710 turns down a seek unit the renderer does not handle, 711 a REL_TIME target that is
+        // not a time. Neither may move the cast.
+        Assert.Equal("710", await Refusal(test.Port, "Seek", ("InstanceID", "0"), ("Unit", "FRAME"), ("Target", "12")));
+        Assert.Equal("711", await Refusal(test.Port, "Seek", ("InstanceID", "0"), ("Unit", "REL_TIME"), ("Target", "soon")));
+        Assert.Equal(position, cast.SeekPosition);
+
+        // Neither refusal was reported, so the next report is the pause that follows them.
+        await Ok(test.Port, "AVTransport", "Pause", ("InstanceID", "0"));
+        Assert.Equal((cast, "pause"), await test.Reports.Next());
+        Assert.Equal("PAUSED_PLAYBACK", await State(test.Port));
+        Assert.True(test.Node.IsCurrent(cast));
+    }
 }
